Processing a kit installation repeats work that grows much faster than its input. Every partial node reader result traces all nodes collected so far, and the check before reporting parameter changes compares every written parameter with the tunable ones. Make both scale with the data received. Each node trace should list only that response's nodes plus a running total. What is collected and reported must stay the same.

Two steps here do more work than their input calls for. In the node reader handler, each partial result is appended to `nodeResults`, and then the trace message projects the whole of `nodeResults` into a new list and joins it into a string. Because the list keeps growing, the cost of each response depends on everything received before it. In `ReportParameterChanges`, the guard runs `tunableParameters.Any(...)` for each entry of `parameters`, collects all matches with `ToList()`, and then only asks whether that list is empty.

The node trace is easy to follow with numbers. Suppose three responses bring nodes 128, 136 and 140, one each. Today the messages contain [128], then [128, 136], then [128, 136, 140], so six ids are formatted for three nodes. With 100 such responses the total is 5050 ids. If each message covers only its own response, the three messages contain [128], [136] and [140] with running totals 1, 2 and 3, and 100 responses format 100 ids. No id is lost from the trace, because the earlier messages already hold the earlier nodes. The wording does change, so anyone who reads the last message as the full list has to read the whole sequence instead. I materialise the response's nodes once, so that appending and tracing use the same items, and a response without node results still adds nothing and traces an empty list.

For the guard, `Intersect` on the parameter codes fits well. It puts the tunable codes into a hash set and streams the written codes against it, and `Any()` stops at the first hit. Take written codes [A, X] and tunable codes [A, B]. The present guard compares A with A, then X with A and with B, and builds a one-element list before it goes on to the service call. The new guard hashes A and B, looks up A and stops, and the service call still receives both A and X. With written codes [X] and tunable codes [A, B], both versions return false. An explicit `HashSet` field would also work, but it would be extra state for a check that needs the set only within this one call.

One point needs care: the present guard uses `==`, while `Intersect` uses the default equality comparer. `ParameterCode` is probably a string, and for strings both are ordinal and case-sensitive, and both treat two nulls as equal, so the outcome is the same. A `Join` would be a worse choice, because it skips null keys. The early return for an empty `parameters` list stays as it is.

A test should send several partial node results and check that the order call still gets all nodes in arrival order, and that each trace names only its own response's nodes with the right total. For `ReportParameterChanges`, tests should cover an empty list, no matching code, and a partial match where the complete list reaches the service.

@@ -197,8 +197,14 @@
                                         // Partial node reader results accumulate in a list shared
                                         // by every call of this handler, and the order software
                                         // call sends that list once the reader completes.
-                                        nodeResults.AddRange((x as NodeReaderResponseBase)?.NodeResults ?? Enumerable.Empty<Node>());
-                                        log.Trace("Received response from node reader request: [" + string.Join(", ", nodeResults.Select(node => node.NodeId.Id).ToList()) + "]");
+                                        List<Node> newNodes = ((x as NodeReaderResponseBase)?.NodeResults ?? Enumerable.Empty<Node>()).ToList();
+                                        nodeResults.AddRange(newNodes);
+                                        // Only the nodes of this response are traced. Formatting
+                                        // the whole accumulated list here would make the cost of
+                                        // each response grow with all the earlier ones.
+                                        log.Trace("Received response from node reader request: [" +
+                                            string.Join(", ", newNodes.Select(node => node.NodeId.Id)) +
+                                            $"]. Total nodes received: {nodeResults.Count}");
                                     }
                                 }
                             }
@@ -493,7 +499,14 @@
                 if (!parameters.Any())
                     return false;
 
-                if (!parameters.Where(p => tunableParameters.Any(tp => p.ParameterCode == tp.ParameterCode)).ToList().Any())
+                // Intersect hashes the tunable codes once, and Any stops at the first written code
+                // found among them, so the lists are not compared pair by pair.
+                var tunableCodes = tunableParameters.Select(tp => tp.ParameterCode);
+                var hasTunableParameter = parameters
+                    .Select(p => p.ParameterCode)
+                    .Intersect(tunableCodes)
+                    .Any();
+                if (!hasTunableParameter)
                     return false;
 
             try
